The port selection dialog gives poor feedback when something goes wrong. If the chosen driver cannot be created or fails while listing its ports, the exception escapes, even from the dialog's constructor. If a driver finds no ports, the user only hears "Choose a port." with nothing to choose. A baud rate of 0 is accepted and passed to the driver. An exception thrown while opening the port crashes the dialog instead of being reported. Every one of these cases should produce a clear message that says what failed, and the dialog should stay open.

The dialog has three ways to fail today, and only the simplest ones are reported. In lstDriver_SelectedIndexChanged the driver is constructed and its listDevices result is handed straight to lstPort.Items.AddRange. Nothing there is guarded. The handler runs from the constructor, because setting lstDriver.SelectedIndex to 0 raises it. So a driver whose constructor or listDevices throws makes new frmPortSelect() itself throw. The main form and the tests create the dialog exactly that way, so the failure lands far from where it started.

When listDevices succeeds but returns an empty array, the port list is simply empty. Pressing OK then gives "Choose a port.", which is misleading: the user cannot choose anything. A null result would make AddRange throw an ArgumentNullException, with the same escape path as above.

In btnOK_Click the baud text goes through uint.TryParse. That rejects "abc" and "-1", but "0" parses to 0 and is passed to driver.open. No serial link runs at zero baud. The open call itself is only checked for a false return. If the driver throws instead, for example because the port is held by another program, the exception leaves the click handler unhandled.

I want to catch failures where they happen, but I don't want a message box inside the driver change handler. That handler runs during construction, before the dialog has an owner or is even shown. A modal box at that moment would pop up on its own. It would also block the tests that only construct the dialog and check that device is null. So the handler only records what went wrong in a private string, portListError. The OK button reports it when the user actually tries to continue, which is when the missing port becomes a real problem.

The handler now clears lstPort and portListError first, then builds the driver and lists its ports inside one try. I name the driver up front as "RS232" or "RS485", using the same index rule the existing comment describes. That way a message can name it even when the constructor is what failed. A null or empty result records "The RS485 driver found no ports." (or RS232), and the list stays empty. An exception records "The RS485 driver could not list its ports: " plus the exception's message, and sets driver to null so a stale driver from the previous selection cannot linger. Either way lstPort has no items, so its SelectedIndex stays -1. The OK handler's first check therefore catches the case before driver is touched, and a null driver is never called.

I considered keeping the existing one-line AddRange and wrapping only the constructor. But listDevices is just as likely to fail, since it is where the driver probably enumerates hardware. An empty result is not an exception at all. Treating all three cases in one place keeps the handler short and gives each its own wording. I store the array as object[], which accepts whatever array of reference type the driver returns through array covariance. It is already compatible with AddRange's object[] parameter.

In btnOK_Click the first check now shows portListError when one is recorded, and otherwise keeps the existing "Choose a port." text. So a user who has ports and simply picked none sees exactly what they see today. The TryParse failure message now quotes the text that was entered. For "abc" it reads: The baud rate must be a whole number, not "abc". Before, it said only that the rate must be a whole number, which doesn't help when the typo is hard to spot in a narrow combo box. A new check after parsing rejects 0 with "The baud rate must be greater than zero." and stops before the driver is asked to open anything.

The open step moves out of the else-if chain into the final else, because it now needs a try/catch around it. A false return produces "Port COM3 could not be opened at 9600 baud.", with the port text and the parsed rate added to the old sentence. Both are the user's own choices and the most likely things to get wrong. A thrown exception produces the same opening followed by a colon and the exception's message. The two failure kinds read alike and differ only in the detail the driver supplies. Only when open returns true with no exception does device become driver and DialogResult become OK, as before.

Take two examples. First, RS485 with a driver whose listDevices throws "access denied". Under the present lines the constructor would not be affected, since it creates RS232. But selecting RS485 throws out of the selection event, and the dialog likely crashes. Under the new lines the list is empty, driver is null, and OK shows: The RS485 driver could not list its ports: access denied. Second, port COM1 with baud text "0". Today open(0, 0) is called and whatever the driver does with zero follows. With the change, the message about zero appears and open is never reached.

Callers keep everything they rely on. The dialog is still created with a parameterless constructor. device is still null until a port opens and still holds the opened driver after OK. Cancel still closes without touching it. One caller-visible difference is that construction no longer throws when the default RS232 driver fails. The failure surfaces as a message on OK instead. That is the intent, and a check for null device afterwards still holds.

Comments need mending too. The header now says how failures are reported. The driver field's comment mentions that it is null when creation or listing failed. The constructor's comment notes that a failure there is only recorded. The comment in btnOK_Click gains the zero case.

Tests should pin down several things. Constructing the dialog with a driver that throws from listDevices must not throw, and device must stay null. OK with an empty port list must show the recorded driver message rather than "Choose a port.". Baud "0" and baud "abc" must each leave the dialog open with their messages. A driver whose open throws must leave device null and DialogResult unset. The existing test that only constructs the dialog must keep passing unchanged.

@@ -3,7 +3,9 @@
  * baud rate, then opens that port and hands it over through device with DialogResult OK. Each
  * change of driver builds a new driver object and refills the port list from its listDevices, so
  * the port index passed to open refers to that driver's own list. Cancel closes the dialog without
- * setting device.
+ * setting device. Failures never close the dialog: a driver that cannot be created, cannot list its
+ * ports or lists none, a baud rate that is not a positive whole number, and a port that refuses to
+ * open or throws while opening are each reported in a message box when OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +32,21 @@
         public SolnoRel.device device = null;
         /// <summary>
         /// The driver behind the current port list; it is replaced on every driver change and
-        /// becomes device only once it has opened a port.
+        /// becomes device only once it has opened a port. It is null when the selected driver
+        /// could not be created or could not list its ports.
         /// </summary>
         private SolnoRel.device driver;
+        /// <summary>
+        /// Why the current driver offers no ports, or null when its port list was filled.
+        /// </summary>
+        private string portListError = null;
 
         public frmPortSelect()
         {
             InitializeComponent();
             // Moving from no selection to index 0 raises lstDriver_SelectedIndexChanged, which
-            // creates the RS232 driver and fills the port list.
+            // creates the RS232 driver and fills the port list. A failure there is only recorded,
+            // so constructing the dialog does not throw or show a message.
             lstDriver.SelectedIndex = 0;
         }
 
@@ -138,14 +146,29 @@
         private void lstDriver_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Index 1 is RS485 in lstDriver's item order; any other index gives RS232.
-            if (lstDriver.SelectedIndex == 1)
-                driver = new SolnoRel.deviceRS485();
-            else
-                driver = new SolnoRel.deviceRS232();
+            string driverName = lstDriver.SelectedIndex == 1 ? "RS485" : "RS232";
             // Clearing first drops the previous driver's ports, so list positions match the new
-            // driver's listDevices result.
+            // driver's listDevices result. Failures are only recorded here, because this also runs
+            // from the constructor before the dialog is shown; btnOK_Click reports them.
             lstPort.Items.Clear();
-            lstPort.Items.AddRange(driver.listDevices());
+            portListError = null;
+            try
+            {
+                if (lstDriver.SelectedIndex == 1)
+                    driver = new SolnoRel.deviceRS485();
+                else
+                    driver = new SolnoRel.deviceRS232();
+                object[] ports = driver.listDevices();
+                if (ports == null || ports.Length == 0)
+                    portListError = "The " + driverName + " driver found no ports.";
+                else
+                    lstPort.Items.AddRange(ports);
+            }
+            catch (Exception ex)
+            {
+                driver = null;
+                portListError = "The " + driverName + " driver could not list its ports: " + ex.Message;
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -153,18 +176,35 @@
             uint baud;
             // The checks run in order and stop at the first failure, which shows a message and
             // leaves the dialog open; lstBaud is editable, so text such as "abc" or "-1" fails
-            // TryParse.
+            // TryParse, and "0" parses but is no usable rate. An empty port list reports why the
+            // driver offers no ports instead of asking for a choice.
             if (lstPort.SelectedIndex < 0)
-                MessageBox.Show("Choose a port.", Text);
+                MessageBox.Show(portListError != null ? portListError : "Choose a port.", Text);
             else if (!uint.TryParse(lstBaud.Text, out baud))
-                MessageBox.Show("The baud rate must be a whole number.", Text);
-            // The driver opens the port by its index in the list it returned.
-            else if (!driver.open(lstPort.SelectedIndex, baud))
-                MessageBox.Show("Port " + lstPort.Text + " could not be opened.", Text);
+                MessageBox.Show("The baud rate must be a whole number, not \"" + lstBaud.Text + "\".", Text);
+            else if (baud == 0)
+                MessageBox.Show("The baud rate must be greater than zero.", Text);
             else
             {
-                device = driver;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                // The driver opens the port by its index in the list it returned. An exception
+                // from open is reported like a refusal, with its message added.
+                string failure = null;
+                try
+                {
+                    if (!driver.open(lstPort.SelectedIndex, baud))
+                        failure = "Port " + lstPort.Text + " could not be opened at " + baud + " baud.";
+                }
+                catch (Exception ex)
+                {
+                    failure = "Port " + lstPort.Text + " could not be opened at " + baud + " baud: " + ex.Message;
+                }
+                if (failure != null)
+                    MessageBox.Show(failure, Text);
+                else
+                {
+                    device = driver;
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
             }
         }
     }
